When the settings window opens for a vehicle whose sale is already running, the sell countdown does not show that sale's time. Until the first frame ticks it shows the preview time for the default price. If no sell worker is found for the vehicle, that preview stays for as long as the window is open, even though the slot row stores the real remaining time. The countdown should show the running sale's remaining time as soon as the window opens. It should come from the worker when there is one, and otherwise from the time stored with the slot. This keeps the window from showing a misleading sell time.

In the settings-click handler, the default price is always pushed through VehicleSellPriceChanged first. That call writes a preview time into txt_VehicleSellCountdown. Only after that does the handler check whether the stored SecondsToSell is positive, meaning a sale is running. In that branch it hides the slider, the sell button and the info text, but it leaves the countdown text visible with the preview still in it. The handler then looks up the worker. If one exists, Update overwrites the countdown on the next frame. If none exists, the existing comment says plainly that no live countdown appears, and the preview time stays.

The query already selects SecondsToSellLeft from the slot row, but nothing reads it. That is the missing piece. The slot keeps the remaining time, and SaveVehicleSellData writes it together with SecondsToSell, so it is the natural fallback when there is no worker.

I want one helper that sets both timer texts from a given number of seconds left. The countdown gets the formatted seconds. The speed-up timer gets the "ReduceTime" translation followed by the formatted seconds times SpeedUpValue_ReducePercent. These are exactly the two assignments Update makes each frame from SW. The speed-up timer line is also duplicated in the handler's "at least 60 seconds" branch. I could add a third copy of the countdown line in the handler, but then three places would format the same two strings. A single helper called from the handler and from Update keeps them in step. The helper takes a double, so whatever numeric type the worker's SecondsToSellLeft has, and the float I parse from the row, can both be passed without a cast.

In the handler, right after the SW lookup, I parse SecondsToSellLeft from the row and call the helper. I pass SW.SecondsToSellLeft when SW is set and the stored value otherwise. Because the helper now sets txt_SpeedUpTimer, the separate assignment inside the 60-second branch goes away, and its worked-example comment moves onto the helper. The comment above the lookup claims that without a worker neither the panel nor the countdown appears. After this change that is only half true, so I rewrite it. Without a worker there is still no speed-up panel and nothing ticks, but the stored time is shown as a fixed value. I parse the column inside the running branch only, where the row is known to hold a written sale, rather than for every vehicle.

Update keeps its structure: the 60-second panel check and the close at zero stay as they are. Only its two text assignments become one helper call with SW.SecondsToSellLeft. The texts it produces are the same as before.

Example with a running sale, a worker holding 600 seconds and a reduce percent of 0.25. Today the countdown opens showing whatever the default price produced. In the header example that is about 897 seconds, and the real 600 only appears on the next frame. After the change it reads 600 seconds from the start, and the speed-up timer reads 150 seconds. Example with a running sale, no worker, and a stored SecondsToSellLeft of 300. Today the countdown keeps the default-price preview indefinitely. After the change it shows 300 seconds and stays there, because SW is null and Update does nothing. The speed-up panel stays hidden as before, since it was turned off at the top of the handler and only the worker branch turns it on.

There is one edge case. VehicleSellPriceChanged ignores out-of-range values. If a vehicle's max multiplier were below 1.25, the default price would be rejected, and the countdown could show a previous vehicle's preview. In the running case that stale text is now overwritten too. If the stored remaining time is zero or below while no worker exists, the helper just formats that value. Vehicles without a running sale are untouched, and their countdown is still the price preview.

A test should open the window for a vehicle whose slot has a positive SecondsToSell and SecondsToSellLeft but no sell worker. It should assert that the countdown equals the formatted stored remaining time. A second case with a worker should check that the text matches the worker's remaining time immediately after the click, before any frame runs.

@@ -222,9 +222,13 @@
 				btn_SellVehicle.gameObject.SetActive(false);
                 TimeToSellVehicleInfo.gameObject.SetActive(false);
 
-                // Without a matching worker, neither the speed-up panel nor the live countdown
-                // appears.
+                // The countdown shows the sale's time left right away, so the preview time of the
+                // default price is never left in it. Without a matching worker, the time left
+                // stored with the slot is shown as a fixed value, and neither the speed-up panel
+                // nor a live countdown appears.
                 SW = JaldeRexSingleton<ShowroomController>.Instance.SellWorkers.FirstOrDefault(x => x.VehicleID == CurrentVehicleID);
+                float StoredSecondsLeft = float.Parse(VehicleObj.rows[0]["SecondsToSellLeft"].ToString());
+                ShowRemainingSellTime(SW != null ? SW.SecondsToSellLeft : StoredSecondsLeft);
 
                 if (SW != null)
                 {
@@ -233,9 +237,6 @@
                         SpeedUpPanel.SetActive(true);
                         txt_SpeedUpValue.text = GameSettings.SpeedUpValue_DiamondCost.ToString("N0");
                         txt_ReduceValue.text = LocalizationManager.GetTranslation("ReducePercent") + " " + GameSettings.SpeedUpValue_ReducePercent.ToString("P0");
-                        // The shown time is the time left times the reduce percent; for example,
-                        // 600 seconds at 0.25 shows 150 seconds.
-                        txt_SpeedUpTimer.text = LocalizationManager.GetTranslation("ReduceTime") + " " + GameSettings.getFormattedSeconds((int)(SW.SecondsToSellLeft * GameSettings.SpeedUpValue_ReducePercent));
                         // Listeners are cleared so they don't stack across opens. The lambda reads
                         // the SW field at click time.
                         btn_ReduceSellTime.onClick.RemoveAllListeners();
@@ -274,6 +275,17 @@
 		}
 	}
 
+    /// <summary>
+    /// Writes the time left of a running sale into the countdown and the speed-up timer. The
+    /// speed-up time is the time left times the reduce percent; for example, 600 seconds at 0.25
+    /// shows 150 seconds.
+    /// </summary>
+    private void ShowRemainingSellTime(double SecondsLeft)
+    {
+        txt_VehicleSellCountdown.text = GameSettings.getFormattedSeconds((int)SecondsLeft);
+        txt_SpeedUpTimer.text = LocalizationManager.GetTranslation("ReduceTime") + " " + GameSettings.getFormattedSeconds((int)(SecondsLeft * GameSettings.SpeedUpValue_ReducePercent));
+    }
+
 	private void SaveVehicleSellData()
 	{
 
@@ -391,8 +403,7 @@
     {
         if (SW != null)
         {
-            txt_VehicleSellCountdown.text = GameSettings.getFormattedSeconds((int)SW.SecondsToSellLeft);
-            txt_SpeedUpTimer.text = LocalizationManager.GetTranslation("ReduceTime") + " " + GameSettings.getFormattedSeconds((int)(SW.SecondsToSellLeft * GameSettings.SpeedUpValue_ReducePercent));
+            ShowRemainingSellTime(SW.SecondsToSellLeft);
             if(SW.SecondsToSellLeft < 60 && SpeedUpPanel.activeInHierarchy)
             {
                 SpeedUpPanel.SetActive(false);
